ThemeBrush gives its users no way to learn that its brush descriptor has been replaced. Anything derived from the brush, such as a pen or a painted background, must be checked again on every use or risks going stale. Users should be able to subscribe to descriptor changes, whether Info is assigned, copied from another element or loaded from a stream. Several changes made together should be reportable as one. Construction and cloning report nothing, and clones start without subscribers. Existing code that reads or assigns Info must still compile, though a rebuild of dependent assemblies is acceptable.

Today Info is a bare public field on ThemeBrush. Anyone can write a new BrushDescr into it, CopyFrom puts a clone of the other element's descriptor there, and DeserializeProperties reads new values into whatever object it holds. None of these leaves a trace. An object that computed something from the old descriptor has no signal that its result is out of date.

That matters because other code does derive things from this descriptor. The graph control passes the Info of its axis background brushes to a GetPen call to obtain pens, and the axis code assigns a new descriptor to an existing ThemeBrush. The brush object stays the same while its content changes, so comparing brush references tells a user nothing. The remaining choices are to compare descriptors on every use or to ask again each time.

The element that holds the descriptor is the right place to report its replacement, because all three routes end in it. I want an ordinary event, InfoChanged, raised after the new descriptor is in place, so that a handler reading Info sees the new state. For that, Info has to become a property over a private field. Reads and plain assignments look the same in source. Two things do differ: a field can be passed by ref and a property cannot, and assemblies compiled against the field need a rebuild. The uses I know of only read or assign it, so I accept that, but a search for ref or out uses is still worthwhile.

I considered leaving the field alone and offering a separate setter method that notifies. Then every existing assignment would stay silent until someone converted it, and new code could still take the silent route by accident. A notification that only sometimes arrives is worse than none, since users would stop checking and then miss changes. With a property, existing assignments take part without being touched.

The setter must store the instance it is given, just as the field does. Cloning there would match the constructors, but a caller that assigns a descriptor and then goes on adjusting the same object would suddenly be adjusting a detached copy. So the comment about ownership has to be precise: the constructors and CopyFrom store clones, while an assignment stores the caller's object as it is.

Next is whether assigning an equal or identical descriptor should stay quiet. I decide against any comparison. How BrushDescr defines equality needs checking elsewhere, and reference comparison would hide a useful case: someone edits a colour on the descriptor in place and assigns the same object back. Raising the event on every assignment makes that a legitimate way to announce an in-place edit. The cost is an occasional redundant refresh, which is harmless compared with a missed one.

Edits made directly on the descriptor remain unreported, because ThemeBrush is not told about them. Solving that would mean events on BrushDescr itself, which is a much wider change. I state the limit in the event's comment. The header tool already clones the descriptor before building a new brush from it, so working on a copy is a familiar habit here.

The constructors need care. If they kept writing through Info, they would run the setter and, from there, a virtual method, while a derived class is still being constructed. No handler can be attached at that moment, so the call would be useless as well as risky. All four constructors that set a descriptor therefore write the private field directly. What they store does not change: a new BrushDescr for a colour, a clone for a passed descriptor.

Loading is the least obvious route. DeserializeProperties creates a plain descriptor with Color.Empty when none is set and then fills the existing object. I keep that order and the in-place read, so the bytes consumed are the same and anyone holding the descriptor still sees the loaded values. The creation step goes to the private field; otherwise a handler would be called with an empty descriptor before the real values arrive. The notification comes once, after the read. If the version read is below 1, nothing was read into the descriptor and nothing is reported, and if the read throws, no event is raised either.

Grouping is worth having from the start. Code that restyles a brush in steps, or loads one as part of a larger object, would otherwise trigger a refresh per step, possibly while its owner is half loaded. BeginUpdate and EndUpdate with a counter cover this and can be nested. A change inside the group sets a flag, and the outermost EndUpdate raises one event if the flag is set. An EndUpdate without a matching BeginUpdate is a programming mistake that would push the counter below zero and unbalance every later group, so it throws InvalidOperationException.

Take a brush built from Color.Black with one subscriber. Someone calls BeginUpdate, assigns a red descriptor, assigns a blue one and calls EndUpdate. The first assignment sets the pending flag, the second finds it already set, and EndUpdate brings the counter from 1 to 0, clears the flag and raises InfoChanged once, with Info blue. Without the group the same two assignments raise it twice, first with red and then with blue. Under the present code both assignments just overwrite the field, and there is nothing to subscribe to.

For copying, take a target brush holding white and a source holding grey. CopyFrom today replaces the target's descriptor with a grey clone in silence. With the property, the same assignment leaves the same grey clone in place and then raises the event on the target; the source raises nothing. Clone goes through the constructor, so the new element starts with no handlers and no open group. That is what I want, since a handler belongs to whoever watches one particular element.

Two hazards come with any event of this kind. The measuring tool keeps the template's brush itself when that brush has an ID, so one brush can serve several users and probably outlive some of them; subscribers must detach or they will be kept alive. A handler that assigns Info on the same brush will also call itself again without end. The first deserves a remark on the event, while the second is the usual rule for change events. I clear the pending flag before raising, so a handler that opens its own group does not find a stale flag.

Tests should pin down one event per assignment, including assignment of the same instance, one after CopyFrom on the target only, and one after loading, with the loaded values already readable inside the handler. They should also check that nested groups report once at the outermost end, that a group without changes reports nothing, that an unmatched EndUpdate throws, and that a clone does not call the handlers of its source. A check that assigning a descriptor and reading Info returns the same instance protects existing callers.

@@ -8,16 +8,43 @@
 {
 	/// <summary>
 	/// Represents theme brush.
+	/// Reports changes of its descriptor through InfoChanged, so that users can refresh whatever
+	/// they derived from it.
 	/// </summary>
 	public class ThemeBrush : ThemeElement
 	{
 		#region Data
 
 		/// <summary>
-		/// The descriptor is owned by this element; the constructors and CopyFrom store clones,
-		/// never the caller's instance.
-		/// </summary>
-		public BrushDescr Info;
+		/// Storage of the Info property. Writing it directly raises no notification.
+		/// </summary>
+		private BrushDescr _info;
+
+		/// <summary>
+		/// Count of BeginUpdate calls that have no matching EndUpdate call yet.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// True if the descriptor was changed while notifications were held back.
+		/// </summary>
+		private bool _changePending;
+
+		/// <summary>
+		/// Descriptor of the brush. The constructors and CopyFrom store clones; an assigned
+		/// instance is stored as it is.
+		/// Every assignment raises InfoChanged, even if the same instance is assigned again. This
+		/// is the way to report a descriptor that was edited in place.
+		/// </summary>
+		public BrushDescr Info
+		{
+			get { return _info; }
+			set
+			{
+				_info=value;
+				NotifyInfoChanged();
+			}
+		}
 
 		#endregion
 
@@ -29,7 +56,7 @@
 		/// <param name="color"></param>
 		public ThemeBrush(Color color) : base(null, "")
 		{
-			Info=new BrushDescr(color);
+			_info=new BrushDescr(color);
 		}
 
 		/// <summary>
@@ -40,7 +67,7 @@
 		{
 			// Cloning keeps the subclass type, for example HatchedBrushDescr, and leaves this copy
 			// unlocked.
-			Info=inf.Clone();
+			_info=inf.Clone();
 		}
 
 		/// <summary>
@@ -51,7 +78,7 @@
 		/// <param name="color"></param>
 		public ThemeBrush(string id, string name, Color color) : base(id, name)
 		{
-			Info=new BrushDescr(color);
+			_info=new BrushDescr(color);
 		}
 
 		/// <summary>
@@ -62,7 +89,7 @@
 		/// <param name="inf"></param>
 		public ThemeBrush(string id, string name, BrushDescr inf) : base(id, name)
 		{
-			Info=inf.Clone();
+			_info=inf.Clone();
 		}
 
 		#endregion
@@ -74,14 +101,14 @@
 		public override ThemeElement Clone()
 		{
 			// The constructor clones Info, so the new element does not share the descriptor with
-			// this one.
+			// this one. Handlers of InfoChanged stay with this element.
 			return new ThemeBrush(ID, Name, Info);
 		}
 
 		public override void CopyFrom(ThemeElement src)
 		{
 			// The cast throws if src is not a ThemeBrush. Only Info is copied; the ID and name
-			// stay as they are.
+			// stay as they are. The assignment raises InfoChanged on this element.
 			ThemeBrush b=(ThemeBrush)src;
 			Info=b.Info.Clone();
 		}
@@ -90,6 +117,65 @@
 		{
 			return String.Format("{0} ({1})", _id, Info);
 		}
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after the descriptor was assigned, copied from another element or deserialized.
+		/// It is not raised when a property of the descriptor itself is edited.
+		/// The brush can outlive its users, so they have to detach their handlers.
+		/// </summary>
+		public event EventHandler InfoChanged;
+
+		/// <summary>
+		/// Holds InfoChanged back until the matching EndUpdate call. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends the group started by BeginUpdate. The outermost call raises InfoChanged once if
+		/// the descriptor was changed within the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount==0)
+				throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount==0 && _changePending)
+			{
+				// Reset first: a handler may start a group of its own.
+				_changePending=false;
+				OnInfoChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises InfoChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnInfoChanged(EventArgs e)
+		{
+			EventHandler handler=InfoChanged;
+			if (handler!=null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Reports a change now, or remembers it while a group is open.
+		/// </summary>
+		private void NotifyInfoChanged()
+		{
+			if (_updateCount>0)
+				_changePending=true;
+			else
+				OnInfoChanged(EventArgs.Empty);
+		}
+
+		#endregion
 
 		#region Serialization Members
 
@@ -158,10 +244,12 @@
 			int ver=s.ReadInt32();
 			if (ver>=1)
 			{
-				// Reads into the existing Info object; a plain descriptor is created when none is set.
-				if (Info==null)
-					Info=new BrushDescr(Color.Empty);
-				Info.DeserializeProperties(s);
+				// Reads into the existing descriptor; a plain one is created when none is set.
+				// The change is reported once, after the values have been read.
+				if (_info==null)
+					_info=new BrushDescr(Color.Empty);
+				_info.DeserializeProperties(s);
+				NotifyInfoChanged();
 			}
 		}
 
